Setting a device's status accepts an optional message next to the status, but that text never reaches anyone: the status message always shows only the general localized description. A user sees that a description file is wrong, not what is wrong with it.

When a caller supplies extra text, the status message should show the localized description followed by that text, and the text should survive a language switch. Setting a status without text, or with blank text, must read exactly as it does today and must not leave the previous detail behind. Text that merely repeats the description should not appear twice.

SetDeviceStatusInfo takes a status and an optional msg, and its documentation presents msg as the message. The body never reads it. DeviceStatusMessage is assigned straight from the Description of EnumToMultiLanguage for the given status, so whatever a caller passes as the second argument is silently dropped. The signature promises something the method does not do, and the lost part is the specific one: which value is bad, or which module is missing.

Suppose the description for ERR_CONTENT reads "Content error" in the current language. Today SetDeviceStatusInfo(DeviceErrorType.ERR_CONTENT, "ProdCode is missing") gives "Content error", the same as the call with no text at all. With the new lines the first call gives "Content error: ProdCode is missing" and the second still gives "Content error". The signature stays as it is, so existing calls compile unchanged, and the only ones whose result differs are those that already pass meaningful text.

I considered letting msg replace the description, which is the shorter reading of the parameter. That would lose the localized part, and a user working in another language might then get only a technical fragment. Putting the description first keeps the general meaning in the user's language and lets the detail narrow it down. A separate bindable property for the detail is another option, but every view would have to learn about it, whereas DeviceStatusMessage already raises its change through SetProperty and is probably what the lists bind to.

The language handler is the part that is easy to miss. LanguageManager_LanguageChanged re-applies the current status by calling SetDeviceStatusInfo with the status alone. Once msg matters, that call would mean "no detail" and would wipe the text the first time the language changes. So the node has to remember the detail by itself, in a field, and the handler has to hand it back. Recovering it from the finished message would mean cutting off a description in the old language, which is fragile.

The detail is not translated, because it arrives as plain text with nothing to look it up by. After a switch the description changes language and the detail stays as the caller wrote it. In the example, the front part becomes the new language's wording and ": ProdCode is missing" remains. I think that is acceptable, and better than dropping the information, but the comment should state it so nobody takes it for an oversight.

Blank input needs a rule. Null, an empty string and "   " all count as no detail, so the message is the bare description without a dangling colon. Other text is trimmed before it is stored. Because the field is assigned on every call, moving from an error with detail to CORRECT without text clears the old detail, and a later language switch cannot bring it back.

Since msg has had no effect so far, some callers may be passing the localized description itself; that still has to be checked. For them the new message would read "Content error: Content error". I treat text equal to the current description as no detail, and I do that before storing it. If the comparison happened only while joining, the stored text would stop matching after a language switch and the old wording would turn up behind the new one. The opposite gap, a missing description with a detail present, gives the detail alone, with no separator in front.

A test should pin the plain call, the call with detail, blank and padded text, text equal to the description, and a second call without text after one with it. The language case matters most: set a status with detail, run the handler, and expect the detail still there exactly once. Running it twice should change nothing further, because the handler passes the stored detail rather than the joined message. The choice of icon depends only on the status and needs no new cases.

@@ -51,6 +51,12 @@
         /// Starts as true and is exposed read-only through CanBeSelectedToUninstall.
         /// </summary>
         private bool canBeSelectedToUninstall = true;
+
+        /// <summary>
+        /// Extra text given with the current status, or null when there is none. Kept apart from
+        /// DeviceStatusMessage so that a language switch can rebuild the message around it.
+        /// </summary>
+        private string deviceStatusDetail;
 
         #endregion
 
@@ -438,6 +444,8 @@
 
         /// <summary>
         /// 設備狀態訊息
+        /// The localized description of the status, followed by the extra text passed to
+        /// SetDeviceStatusInfo when there is any.
         /// </summary>
         public string DeviceStatusMessage
         {
@@ -464,13 +472,15 @@
         /// 設定設備狀態與訊息
         /// </summary>
         /// <param name="deviceStatus">設備狀態</param>
-        /// <param name="msg">訊息</param>
+        /// <param name="msg">附加訊息，接在狀態說明之後；空白時只顯示狀態說明</param>
         public void SetDeviceStatusInfo(DeviceErrorType deviceStatus, string msg = null)
         {
             this.DeviceStatus = deviceStatus;
-            // The message is taken from the enum value's multi-language description on each call,
-            // so calling again after a language switch refreshes it.
-            this.DeviceStatusMessage = new EnumToMultiLanguage<DeviceErrorType>(deviceStatus).Description;
+            // The description is taken from the enum value's multi-language text on each call, so
+            // calling again after a language switch refreshes it. The extra text is not translated.
+            string description = new EnumToMultiLanguage<DeviceErrorType>(deviceStatus).Description;
+            this.deviceStatusDetail = NormalizeStatusDetail(msg, description);
+            this.DeviceStatusMessage = BuildStatusMessage(description, this.deviceStatusDetail);
 
             // CORRECT gives the check icon and the four listed error kinds give the error icon;
             // any other value keeps the icon path that was there before.
@@ -543,6 +553,31 @@
         #region ----- 私用 -----
 
         /// <summary>
+        /// Trims the extra status text. Blank text, and text that only repeats the description,
+        /// count as no detail and give null.
+        /// </summary>
+        private static string NormalizeStatusDetail(string msg, string description)
+        {
+            string detail = msg?.Trim();
+            if (string.IsNullOrEmpty(detail) || detail == description)
+                return null;
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Joins description and detail as "description: detail"; if one is missing, the other
+        /// stands alone.
+        /// </summary>
+        private static string BuildStatusMessage(string description, string detail)
+        {
+            if (detail == null)
+                return description;
+
+            return string.IsNullOrEmpty(description) ? detail : description + ": " + detail;
+        }
+
+        /// <summary>
         /// Picks the unpacking scheme by the version line: "0.5" and "0.6" each have their own
         /// method, and any other value, null included, yields the literal "Error" instead of text.
         /// </summary>
@@ -665,9 +700,10 @@
 
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
-            // Re-applies the current status so the message is looked up again in the new language;
-            // the icon stays the same for the same status.
-            this.SetDeviceStatusInfo(this.DeviceStatus);
+            // Re-applies the current status so the description is looked up again in the new
+            // language; the extra text is passed along so it is not lost, and the icon stays the
+            // same for the same status.
+            this.SetDeviceStatusInfo(this.DeviceStatus, this.deviceStatusDetail);
         }
 
         #endregion
